The card slot group orders its slots only by where each required element sits in GameData.Elements. Two slots for the same element, or several whose elements are absent from that list, compare as equal, so any resort after creation, addition or removal is free to swap them under the player. An entry with no slot at all makes the comparison throw. Slots that tie should keep the order in which they came into the group, with a slot that is removed and added again counting as new, and entries without a slot should sort last. Everything else about the order should stay.

The group's whole job is to show card slots in a predictable order, and its comparison takes that order from one value per slot: the index of RequiredElement in GameData.Elements. It subtracts one index from the other and returns the result. That is enough as long as every slot in the group requires a different, known element. It says nothing useful when two slots land on the same index.

There are two ways to land there. The first is a repeated element: with Elements [A, B], two slots that both require B give 1 - 1 = 0. The second is an element missing from the list. IndexOf returns -1 for each of them, so two slots with two different unknown elements give -1 - (-1) = 0, although they are not alike at all. The existing comment already says that unknown elements sort first, but not how they stand among themselves.

A zero only does harm if the sort underneath does not preserve the order of equal entries. I expect the base SortItems to end in List.Sort or something close to it, and List.Sort is documented as unstable. I still have to check that, but the group should not depend on the answer. The exposure is also repeated: CreateGroup, AddItem and RemoveItem each call SortItems, so every change to the group is another chance for equal slots to trade places.

Take the list [B1, B2, A1] with Elements [A, B]. The comparison gives 0 for B1 against B2 and 1 for either of them against A1. A sort that simply exchanges the first and last of three entries reaches [A1, B2, B1], which satisfies the present comparison completely, yet the two B slots have changed places. If one of them already holds a card, that card appears to jump to the other position.

The other gap is an entry that is null. GetSortingComparison reads x.RequiredElement and y.RequiredElement directly, so a null on either side throws a NullReferenceException as soon as there is a second entry to compare it with. It is the same weakness in another form: there is a pair for which the comparison has no answer. I want it to answer for every pair the group can be given.

The missing piece of information is when a slot came into the group, so I give each slot a number on arrival and use it only when the element positions are equal. With the list above, B1 gets 0, B2 gets 1 and A1 gets 2. B1 against B2 now compares 0 with 1 and gives a negative result, while A1 still goes ahead of both because its element index is lower. The only acceptable result is [A1, B1, B2], whatever algorithm does the sorting.

I considered writing a stable sort in the SortItems override instead. That would mean reaching into how the base class stores its views and moves them, which is its own business, and it would bypass SortingComparison. Making the comparison decide every tie between distinct slots keeps the change inside the one thing this group already supplies. Another option is to keep the arrivals in a plain list and use IndexOf, as is done for elements, but that scans the list twice for each tie. A dictionary from slot to number is direct and lets me forget a single slot without renumbering the rest.

Where the numbers are taken in CreateGroup needs some care. I number the incoming list before calling base.CreateGroup, so the order recorded is the one the caller passed, even if the base rearranges or empties that list while it works. I put the new numbers in place only after the base call returns. The base may well route its work through the virtual AddItem and RemoveItem, and those would otherwise add to or delete from the fresh numbers halfway through. The comparison is still assigned after the base creation, and the explicit sort that follows settles the final order.

In AddItem the slot gets its number after base.AddItem and before SortItems. If the base happens to sort on its own during the call, the new slot has no number yet, and a slot without a number counts as int.MaxValue, which puts it behind the numbered slots of the same position. That is where it belongs anyway. A slot that already has a number keeps it, so adding the same slot again does not push it backwards.

In RemoveItem I forget the number only when the base reports that it removed something. If the call returns false, the slot's standing should not change. Once a removed slot is forgotten, adding it again gives it the next number, so it goes behind the others that share its position. That fits the idea of arrival: it left and came back. The counter only moves upward between creations, so a number freed by a removal is never handed out a second time within the same group.

Null entries need attention in the numbering as well, because a dictionary rejects a null key. A list holding a single null never reaches the comparison today, and I must not make it fail earlier. The numbering therefore skips nulls, and so do the paths for adding and removing. A null list simply yields no numbers, which leaves the decision about a null argument to base.CreateGroup as it is now. In the comparison, null against B1 gives 1 and B1 against null gives -1, so such an entry goes last, and two nulls give 0.

Last is the right end for them because first is already taken by elements missing from GameData.Elements, and an entry with nothing to show should not displace a slot that has something. For slots with different positions I return the same index difference as before, so unknown elements still lead the group and the known ones follow the list. As far as I know the program, the spell view creates the group from its slots and then walks ViewsList. It keeps working and can only notice that tied slots now come in the order it supplied.

One assumption deserves a check: the dictionary treats two slots as the same if they are equal, and UICardSlot is probably compared by reference. If its base class defined equality by content, two empty slots could share a number and tie again, which is no worse than today. The same slot object placed in the group twice also shares one number, but both entries then show the same data, so their order has no visible meaning.

A test should create a group from [B1, B2, A1] with Elements [A, B] and expect A1, B1, B2, then add a B3 and expect it at the end. Removing B1 and adding it again should give A1, B2, B3, B1. Two slots with different unknown elements should lead the group in the order they were passed, and should stay that way after an unrelated addition. A list with a null among real slots should create without an exception and leave the null last. Finally, creating the group a second time with the B slots in reverse should follow the new list, which shows that numbers from the earlier creation do not linger.

@@ -1,9 +1,10 @@
 /*
  * Card slots that each accept a playable card for one required element. UICardSlot is the slot
  * data, and UICardSlotGroup keeps its views ordered by each slot's element position in
- * GameData.Elements, resorting after creation, additions and removals. UICardSlotView shows the
- * element icon, the slotted card and two indicators that start hidden, and it forwards pointer
- * enter and exit to assignable callbacks.
+ * GameData.Elements, resorting after creation, additions and removals. Slots that share a position
+ * keep the order in which they came into the group, and an entry without a slot goes last.
+ * UICardSlotView shows the element icon, the slotted card and two indicators that start hidden,
+ * and it forwards pointer enter and exit to assignable callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
 
 public class UICardSlotGroup : UIBaseGroupView<UICardSlot>
 {
+    // Number given to each slot when it came into the group. The lower number sorts first among
+    // slots whose elements share a position.
+    Dictionary<UICardSlot, int> _arrivalNumbers = new Dictionary<UICardSlot, int>();
+    int _nextArrivalNumber;
+
     public override void CreateGroup(List<UICardSlot> dataList)
     {
+        // Numbered before the base creation, so the order is the one the caller passed even if the
+        // list is rearranged while the views are created.
+        Dictionary<UICardSlot, int> arrivalNumbers = NumberSlots(dataList);
+
         base.CreateGroup(dataList);
+
+        // Put in place only now, because additions and removals made during the base creation
+        // would change the numbers.
+        _arrivalNumbers = arrivalNumbers;
+        _nextArrivalNumber = arrivalNumbers.Count;
         
         // The comparison is assigned after the base creation and then applied with an explicit
         // sort.
@@ -38,6 +53,9 @@
     public override UIBaseDataView<UICardSlot> AddItem(UICardSlot data)
     {
         UIBaseDataView<UICardSlot> result = base.AddItem(data);
+
+        // The sort below needs the number to place the slot behind its equals.
+        NumberArrival(data);
         SortItems();
         return result;
     }
@@ -45,6 +63,11 @@
     public override bool RemoveItem(UICardSlot data)
     {
         bool result = base.RemoveItem(data);
+
+        // A removed slot that is added again later counts as a new arrival.
+        if (result)
+            ForgetArrival(data);
+
         SortItems();
         return result;
     }
@@ -52,18 +75,75 @@
     /// <summary>
     /// Orders slots by index difference: with Elements [A, B], a B slot compared with an A slot
     /// gives 1 - 0 = 1, so B sorts after A. An element missing from the list has index -1 and sorts
-    /// first.
+    /// first. Slots with the same index, such as two B slots or two slots with missing elements,
+    /// keep the order in which they came into the group, so a resort never swaps them. A null slot
+    /// sorts last.
     /// </summary>
     int GetSortingComparison(UICardSlot x, UICardSlot y)
     {
+        if (x == null && y == null)
+            return 0;
+        if (x == null)
+            return 1;
+        if (y == null)
+            return -1;
+
         int indX = GameData.Elements.IndexOf(x.RequiredElement);
         int indY = GameData.Elements.IndexOf(y.RequiredElement);
-        return indX - indY;
+        if (indX != indY)
+            return indX - indY;
+
+        return GetArrivalNumber(x).CompareTo(GetArrivalNumber(y));
     }
 
     public override void SortItems()
     {
         base.SortItems();
+    }
+
+    /// <summary>
+    /// Numbers the slots from 0 in list order. Null entries get no number, and a slot that is
+    /// listed twice keeps its first one.
+    /// </summary>
+    static Dictionary<UICardSlot, int> NumberSlots(List<UICardSlot> slots)
+    {
+        Dictionary<UICardSlot, int> numbers = new Dictionary<UICardSlot, int>();
+        if (slots == null)
+            return numbers;
+
+        foreach (UICardSlot slot in slots)
+        {
+            if (slot != null && !numbers.ContainsKey(slot))
+                numbers.Add(slot, numbers.Count);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Gives the slot the next number, unless it already has one.
+    /// </summary>
+    void NumberArrival(UICardSlot slot)
+    {
+        if (slot == null || _arrivalNumbers.ContainsKey(slot))
+            return;
+
+        _arrivalNumbers.Add(slot, _nextArrivalNumber);
+        _nextArrivalNumber++;
+    }
+
+    void ForgetArrival(UICardSlot slot)
+    {
+        if (slot != null)
+            _arrivalNumbers.Remove(slot);
+    }
+
+    /// <summary>
+    /// A slot without a number is still on its way in, so it counts as the latest arrival.
+    /// </summary>
+    int GetArrivalNumber(UICardSlot slot)
+    {
+        return _arrivalNumbers.TryGetValue(slot, out int number) ? number : int.MaxValue;
     }
 }
 
